The Edit Order screen does not keep the product section tied to the order it was opened against. After an order is looked up and a product found, typing a different number into the order box leaves the product, quantity, minimum and pack size and the Add and Update buttons as they were. Add and Update then send to whatever number is in the box, checked against the old supplier's rules. Looking up another order also leaves the previous product on screen. Changing the order should clear and lock the product section until the new order is looked up.

Today the screen has two halves that are only loosely connected. The order half is the order box, the order search button and the read-only supplier box, and LookupOrder fills it in. The product half is the product box, name, SOH, stocked flag, actual SOH, order quantity and the Add and Update buttons. LookupOrder's only influence on the product half is to turn the product box and the product search button off, and back on when GetOrderFromOrderNo returns an order with a non-empty supplier name. It also fills m_supplierNumber, which Search later hands to GetMinOrderQtyForSupplierProduct.

Add and DoUpdate do not send against the order that was looked up. They read m_txtOrder.Text at the moment they run. Nothing reacts when that box is edited. The only handler on it is m_txtOrder_KeyPress, and that handler only runs LookupOrder on Enter or Tab. Take this sequence: order "1001" is looked up, a product is found, Search stores a minimum of "6" and a multiple of "6", and the user types 12. The user then backspaces the order box to "1002" and taps back into the quantity box without pressing Enter. Pressing Enter there runs Add through m_txtOrderQty_KeyPress. Add checks 12 against "6" and "6", which are the first supplier's figures, and then calls AddProductToOrder("1002", product, "12"). The product goes onto an order that was never looked up, and it was validated against another supplier's minimum and pack multiple. DoUpdate has the same gap. Enter in textBox1 calls it straight away, and it sends UpdateSOH with whatever number is in the order box.

The second gap is inside LookupOrder. When a different order is looked up properly, the method disables only the product box and the search button. The name, SOH, quantity and actual SOH boxes keep the previous product. m_minOrder and m_packSize keep the previous supplier's values, and m_InOrder keeps its previous answer. The Add and Update buttons stay enabled if Search had enabled them. The quantity box also keeps the product's last quantity, so one Enter in it sends the old product to the new order. This happens even though the product box itself is now locked, and nobody has checked that product against the new supplier.

The fix is to treat a looked-up order as state the form keeps. I want one place that says which order the product half belongs to. I also want one routine that clears everything derived from that order. The state is a private string holding the order box text as it stood when LookupOrder confirmed an order with a supplier name. It is null when no order is active. I record the displayed text, which is the trimmed number when an entry was picked from the search list, not lastOrderNo. That is because Add and DoUpdate send m_txtOrder.Text, and that is the value the comparison has to match.

The clearing routine puts the product half back to how the constructor leaves it. It forgets the active order and m_supplierNumber. It resets m_minOrder and m_packSize to "1", as Search does, and clears m_InOrder. It blanks the supplier, product, name, SOH, quantity and actual SOH boxes, restores the "Ordered Qty (Min,Mult)" caption and clears the message label. Finally it disables the product box, the product search button, the quantity box and its caption, and the Add and Update buttons. Blanking the quantity box fires m_txtOrderQty_TextChanged. The empty text fails the length test first, so that handler only disables Add and writes no error message.

I leave two controls alone on purpose. The stocked check box's CheckStateChanged is wired to Static_OnGotFocus, so changing it during a reset would pull focus into the product box. Its state is rewritten by the locator on the next successful search anyway. textBox1 starts ReadOnly rather than disabled in the designer. The product locator probably manages it through its DisableControls list, so forcing Enabled to false here could leave it dead after the next search. The quantity box and its caption are different: the designer starts them disabled, so the locator must already be enabling them after a locate. Disabling them again here fits that pattern.

The order box gets a TextChanged handler, wired in InitializeComponent next to its existing KeyPress line. The handler clears the product half only when an order is active and the text no longer matches it. So the first keystroke that changes "1001" clears the product half, and the keystrokes after it are cheap no-ops because the active order is already null. Typing the same number back does not restore the order. A lookup is still needed, which matches how the screen already makes the user confirm an order before entering products. The constructor sets m_txtOrder.Text to "" after InitializeComponent, but no order is active at that point, so that assignment does nothing new.

LookupOrder calls the clearing routine at its start, after lastOrderNo has captured the typed text. The SearchList still gets that text because the routine does not touch the order box. When a picked entry replaces the box text, TextChanged fires, but the active order is already null, so nothing runs twice. The two lines that disabled the product box and search button become redundant and go, because the routine does that. On success with a non-empty supplier name, LookupOrder records the active order and turns the product box and search button back on as before. When the lookup fails, or the supplier name is empty, the form stays locked with no active order.

The TextChanged handler covers the normal path, but Add and DoUpdate can also be reached from key handlers that never look at the buttons. m_txtOrderQty_KeyPress calls Add directly and textBox1_KeyPress calls DoUpdate directly. So both methods now start by checking that the order box still holds the active order. If it does not, they write "Look up the order first" to the message label and return before the wait cursor is set. I prefer this to disabling every path into them, because it holds however the call arrives and costs one comparison. Add's summary spoke of three gates, so it now lists four. DoUpdate's summary gains a sentence saying nothing is sent without an active order.

I considered comparing m_txtOrder.Text with lastOrderNo, or re-running GetOrderFromOrderNo inside Add. The first fails because lastOrderNo is a local that is gone once LookupOrder returns. The second would mean a round trip on every Add. It would also hide the real problem, which is that the minimum, pack size and m_InOrder answer all belong to the order that was looked up. Clearing them together with the order keeps them consistent. Using ProdLocator.ClearControls alone was also a candidate. What it blanks and disables is probably close to what I need, but it knows nothing of the supplier box, the caption, the min and pack fields or m_InOrder, so I reset those explicitly in this file.

The m_supplierNumber contract stays as it is. GetOrderFromOrderNo assigns it through its out parameter after the reset, so a successful lookup still leaves the supplier number the command returned. The store job test that picks the first search entry and expects "DAIRY" keeps getting it. When the order text is then edited, the field becomes null. The field is public, so a test can pin this down.

Tests worth adding follow from the examples. Look up an order, pick it, then change the order text. m_supplierNumber should be null, and Enter in the quantity box should send nothing and leave the message label empty. Look up one order, search a product, then look up a second order. The name and quantity boxes should be empty and Add and Update disabled until a product is searched again. Also check that a failed lookup leaves the product box disabled.

Nothing about the server calls changes. AddProductToOrder, UpdateSOH, GetMinOrderQtyForSupplierProduct and UpdateQtyRecieved receive the same arguments as before whenever the order box matches the looked-up order, which is the only case in which they are now called from Add and DoUpdate.

@@ -59,6 +59,11 @@
 		/// Set by QtyOrdered; when true, Add reports the send as an update rather than an addition.
 		/// </summary>
 		private bool m_InOrder;
+		/// <summary>
+		/// The order box text as it stood when LookupOrder last confirmed an order with a supplier
+		/// name. Null while no order is active; editing the order box away from it clears it.
+		/// </summary>
+		private string m_activeOrder;
 
 		protected ProductLocator ProdLocator = new ProductLocator();
 
@@ -219,6 +224,7 @@
 			this.m_txtOrder.Size = new System.Drawing.Size(46, 21);
 			this.m_txtOrder.TabIndex = 0;
 			this.m_txtOrder.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtOrder_KeyPress);
+			this.m_txtOrder.TextChanged += new System.EventHandler(this.m_txtOrder_TextChanged);
 			// 
 			// m_txtSupplier
 			// 
@@ -447,13 +453,16 @@
 		}
 
 		/// <summary>
-		/// Three gates in order: the text parses as an int, it passes ValidateOrderQty against the
-		/// minimum and pack size, and the command accepts it. The controls are cleared whether or
-		/// not the command succeeds. If validation fails, they are kept and focus returns to the
-		/// quantity box.
+		/// Four gates in order: the order box still holds the order LookupOrder confirmed, the text
+		/// parses as an int, it passes ValidateOrderQty against the minimum and pack size, and the
+		/// command accepts it. The controls are cleared whether or not the command succeeds. If
+		/// validation fails, they are kept and focus returns to the quantity box.
 		/// </summary>
 		private void Add()
 		{
+			if (!IsOrderActive())
+				return;
+
 			Cursor.Current = Cursors.WaitCursor;
 			if (IsOrderQtyEntered()) {
 				if (AppObject.mProductData.ValidateOrderQty(Convert.ToInt32(GetOrderQty()), m_minOrder, m_packSize)) {
@@ -493,10 +502,14 @@
 		/// <summary>
 		/// UpdateSOH is called even when the actual SOH is not numeric; ActualSoh then sends "_",
 		/// so only the restocking flag is reported. For example, an empty box with Stocked checked
-		/// gives "Set Restocking Flag".
+		/// gives "Set Restocking Flag". Nothing is sent unless the order box still holds the order
+		/// LookupOrder confirmed.
 		/// </summary>
 		private void DoUpdate()
 		{
+			if (!IsOrderActive())
+				return;
+
 			Cursor.Current = Cursors.WaitCursor;
 
 			if (AppObject.mCommand.UpdateSOH(m_txtOrder.Text, m_txtProduct.Text, ActualSoh(), stockedCheckBox.Checked)) {
@@ -754,12 +767,16 @@
 		/// <summary>
 		/// The typed text seeds a partial order search. A chosen entry replaces the box with its
 		/// trimmed number, but lastOrderNo keeps the untrimmed value. If nothing is chosen, the
-		/// typed text is looked up. Product entry is turned off first and turned back on only for a
-		/// found order whose supplier name is not empty.
+		/// typed text is looked up. Everything entered for the previous order is cleared and
+		/// product entry turned off first; entry comes back only for a found order whose supplier
+		/// name is not empty, which then becomes the order that Add and DoUpdate work against.
 		/// </summary>
 		public void LookupOrder()
 		{
 			string	lastOrderNo		= m_txtOrder.Text;
+
+			// Nothing found for the previous order applies to the next one.
+			ResetProductEntry();
 			
 			SearchList slist = new SearchList(SearchType.SEARCH_ORDER_PARTIAL,
 				7, m_txtOrder.Text, false);
@@ -773,15 +790,13 @@
 			}
 			slist.Dispose();
 
-			m_txtProduct.Enabled = false;
-			m_btnSearch.Enabled  = false;
-			
 			string supplierName;
 			if( AppObject.mCommand.GetOrderFromOrderNo(lastOrderNo,out m_supplierNumber,out supplierName) )
 			{
 				m_txtSupplier.Text = supplierName;
 				if( m_txtSupplier.Text != "" )
 				{
+					m_activeOrder = m_txtOrder.Text;
 					m_txtProduct.Enabled = true;
 					m_btnSearch.Enabled  = AppObject.mSearchPreference != "PDE";
 				}
@@ -806,5 +821,56 @@
 			m_txtProduct.SelectAll();
 			m_txtProduct.Focus();
 		}
+
+		/// <summary>
+		/// Editing the order box away from the looked-up order ends that order: the product
+		/// section is cleared and locked until the new number is looked up.
+		/// </summary>
+		private void m_txtOrder_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_activeOrder != null && m_txtOrder.Text != m_activeOrder)
+				ResetProductEntry();
+		}
+
+		/// <summary>
+		/// True when the order box still holds the order LookupOrder confirmed. Otherwise the
+		/// label asks for the order to be looked up again.
+		/// </summary>
+		private bool IsOrderActive()
+		{
+			if (m_activeOrder != null && m_txtOrder.Text == m_activeOrder)
+				return true;
+			m_ErrorMsgLbl.Text = "Look up the order first";
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the active order and everything found for it, and locks product entry. The
+		/// stocked box is left alone, since changing it moves focus to the product box.
+		/// </summary>
+		private void ResetProductEntry()
+		{
+			m_activeOrder = null;
+			m_supplierNumber = null;
+			m_minOrder = "1";
+			m_packSize = "1";
+			m_InOrder = false;
+
+			m_txtSupplier.Text = "";
+			m_txtProduct.Text = "";
+			m_txtName.Text = "";
+			m_txtSOH.Text = "";
+			m_txtOrderQty.Text = "";
+			textBox1.Text = "";
+			m_lblOrderQty.Text = "Ordered Qty (Min,Mult)";
+			m_ErrorMsgLbl.Text = "";
+
+			m_txtProduct.Enabled = false;
+			m_btnSearch.Enabled = false;
+			m_txtOrderQty.Enabled = false;
+			m_lblOrderQty.Enabled = false;
+			m_btnAdd.Enabled = false;
+			m_btnUpdate.Enabled = false;
+		}
 	}
 }
